When a scope item's action names a method that cannot serve as a scope builder, the error often fails to explain why. The advice about the method template appears only if the compiled type happens to be constructible without arguments. Otherwise a bare reflection error surfaces, and a wrong type's constructor may already have run. Please diagnose unusable builder methods before any of their code is instantiated. Every wrong type should get the existing template message. An abstract builder, or one lacking a public parameterless constructor, should give an ArgumentException naming the method, the compiled type and the reason. Usable builders must work as before.

The code that produces the builder compiles the method, passes the resulting type straight to Activator.CreateInstance, and only then uses an "as" cast to find out whether the object is a ScopeBuilderBase. The helpful message, the one that tells the author to use the "CSharp:Aras.Server.Core.Configurator" template, hangs on that cast giving null. So the check that matters most comes after the step most likely to fail, and it needs a live instance of a type that may have no business being instantiated here.

Take a method named "GetRegion" that compiles to a class unrelated to ScopeBuilderBase, whose only constructor takes one argument. Today Activator.CreateInstance throws MissingMethodException, the cast is never reached, and the author sees neither the method name nor the template advice. Give the same class a parameterless constructor and the right message does appear, but only after that constructor has run with whatever side effects it has. An ordinary server method picked by mistake probably falls into the first case, which makes the useful message missing exactly where it is wanted.

The second group is types that do derive from ScopeBuilderBase but cannot be created. Suppose "GetRegion" compiles to a class RegionScope : ScopeBuilderBase whose only public constructor takes a string. The template is not the problem there, so reusing the template message would mislead. I want that author to read that method "GetRegion" compiles to "RegionScope", which has no public parameterless constructor. An abstract RegionScope deserves its own reason for the same purpose, since adding a constructor would not help it.

The type alone answers all of these questions, so I keep the compiled type in a local and ask typeof(ScopeBuilderBase).IsAssignableFrom about it first. The existing throw stays in place with its text intact; only its condition changes. For types that could already be constructed without error, that test accepts and rejects the same ones the cast did, because a created object has exactly the type that was passed in. Once it has passed, the final cast to ScopeBuilderBase cannot fail, so a direct cast is more honest than "as" followed by a null check.

The alternative is to leave the order alone and catch MissingMethodException around Activator.CreateInstance. I reject it because the constructor of a wrong type would still run whenever it exists, and because the caught exception would not tell an abstract class from one with an unsuitable constructor without inspecting the type anyway. Looking at the type up front is simpler and has no side effects.

Inside the new helper the order matters. An abstract class may declare a public parameterless constructor, and GetConstructor(Type.EmptyTypes) would happily return it, so IsAbstract has to be tested first. GetConstructor with only the parameter types looks at public instance constructors, which matches what the single-argument Activator.CreateInstance accepts. A private or protected parameterless constructor is therefore refused, just as Activator refuses it now, only with a clearer reason.

What a caller can notice is limited to failures. Some cases that end in a reflection exception become ArgumentException, the type this method already throws for a method with the wrong base. A wrong type whose constructor itself throws now gets the template message as well. If the compiler ever handed back null, IsAssignableFrom would answer false and the template message would replace the ArgumentNullException from Activator; I find that acceptable, and it is still an ArgumentException. A valid builder whose constructor throws fails as it does today. The class is registered as the scoped implementation of IScopeResolverModule, and its constructor needs no new dependency, so the registration stands.

Tests should stub the compiler to return chosen types. One unrelated type with a one-argument constructor should give the template message, and another with a parameterless constructor should give it without that constructor running. An abstract builder with a public parameterless constructor should get the abstract reason, and a builder with only a string constructor the constructor reason, both naming method and type. A plain valid builder should still be created. The header comment describes the failure cases, so it needs to mention the new ones.

@@ -2,8 +2,10 @@
  * Turns an item into a Scope by treating the item's action as a server method name. The name is
  * resolved to a method id, compiled to a type, instantiated as a ScopeBuilderBase and initialized
  * with the item and server connection. The resulting scope comes from a cached container keyed by
- * the builder's custom key. A null item gives null, and an empty action, an unknown method or a
- * compiled type that is not a ScopeBuilderBase throws ArgumentException.
+ * the builder's custom key. A null item gives null, and an empty action or an unknown method throws
+ * ArgumentException. So does a compiled type that cannot serve as a builder: one that is not a
+ * ScopeBuilderBase, is abstract or has no public parameterless constructor. The compiled type is
+ * checked before it is instantiated.
  */
 using System;
 using System.Globalization;
@@ -76,17 +78,40 @@
 					scopeMethodName));
 			}
 
-			// Activator.CreateInstance needs a parameterless constructor on the compiled type, and
-			// the "as" cast yields null for any other type, which is reported below.
-			var builder = Activator.CreateInstance(CompileBuilderMethod(methodId)) as ScopeBuilderBase;
-			if (builder == null)
+			// The type itself is checked, not an instance of it, so that no constructor of an
+			// unrelated type runs and the cause is reported whatever constructors that type has.
+			Type builderType = CompileBuilderMethod(methodId);
+			if (!typeof(ScopeBuilderBase).IsAssignableFrom(builderType))
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
 					"Method \"{0}\" should use MethodTemplateName - \"CSharp:Aras.Server.Core.Configurator\"",
 					scopeMethodName));
 			}
 
-			return builder;
+			EnsureCanBeInstantiated(builderType, scopeMethodName);
+
+			return (ScopeBuilderBase)Activator.CreateInstance(builderType);
+		}
+
+		private static void EnsureCanBeInstantiated(Type builderType, string scopeMethodName)
+		{
+			// An abstract class can still declare a public constructor, so this check goes first.
+			if (builderType.IsAbstract)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Method \"{0}\" compiles to type \"{1}\", which is abstract and cannot be used as a scope builder",
+					scopeMethodName,
+					builderType.FullName));
+			}
+
+			// Activator.CreateInstance(Type) accepts public parameterless constructors only.
+			if (builderType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Method \"{0}\" compiles to type \"{1}\", which has no public parameterless constructor",
+					scopeMethodName,
+					builderType.FullName));
+			}
 		}
 
 		private Type CompileBuilderMethod(string builder_method_id)
